When a form is sent without a mail template, the plain mail body lists every posted field as "Key: value". That includes technical fields that mean nothing to the recipient. With NoBots on, the body gets an empty EMailwf line. With a reCaptcha key set, it gets the long g-recaptcha-response token. Editors have no way to keep such fields out of the body.

Editors should be able to name, per form element, which posted fields are left out of the plain mail body. Forms without that setting must produce exactly the same mail as today, and mail templates must still receive every placeholder.

In bExecuteCmd, one loop over the posted form fields does two jobs. For every field from index 0 to Count - 2, it fills asPlaceHolders and asPlaceHolderContents with "$Key$" and the HTML-encoded value. It also appends "Key: value<br />" to sMailText. When MailTemplate is 0, sMailText becomes the body that gbSaveMail stores. So the plain body holds every field the loop reaches, with nothing filtered.

Several of those fields are not user content. With NoBots, bDraw writes a hidden honeypot input named EMailwf, which a genuine user posts empty, so the body gets an "EMailwf: " line. With a reCaptcha key, the code reads g-recaptcha-response from the same Form collection, so that token also goes through the loop and lands in the body. Any other technical hidden inputs a child element renders end up there too. The recipient sees noise, and the element has no setting to say which fields belong in the mail.

I want a new element property, MailTextHideFields, read with get_sProp like the other settings. It holds field names separated by commas or semicolons. A posted field whose key matches one of these names is not written into sMailText. The property leaves everything else alone. The placeholder arrays are still filled for every field, so a mail template that uses $Name$ or any other key keeps working. The honeypot check also runs before the append and is untouched, so hiding EMailwf from the body does not weaken that check.

I considered dropping EMailwf and g-recaptcha-response automatically, since the code knows both names. That would change the mail of every existing form without being asked. Some installations may also show other hidden fields the code cannot know about. An explicit list covers those cases, and with the property unset the body stays byte for byte as it is now. I also rejected filtering the placeholder arrays. Templates address fields by name, so an unused placeholder costs nothing, while removing one could break a template that refers to it.

Matching is case-insensitive, using StringComparison.OrdinalIgnoreCase. Editors type the list by hand and field names from child elements are easy to misspell in case, so a strict match would just produce silent misses. Entries are trimmed, so "EMailwf, g-recaptcha-response" works. The split drops empty entries, so a trailing comma or a double separator does no harm. An empty or whitespace-only property gives an empty array and nothing is hidden. A Form key may be null for an unnamed entry. The check returns false for a null key, so such an entry is still appended as before.

I put the parsing and the lookup in two small private static helpers at the end of the class. The loop stays readable, and the list is split once per post instead of once per field. Both helpers use only String.IsNullOrWhiteSpace, String.Split, Trim and String.Equals from the standard library, so no new import is needed. The comment above the loop and the comment before the gbSaveMail branch both describe what sMailText contains, so I extend them to mention the hidden fields. Neither comment would be wrong otherwise, but the else branch is where a reader would look for why a field is missing.

As an example, take a post of EMailwf="", Name="Bert", EMailForm="bert@example" and txtWebPortalCmd with the element ID. Form.Count is 4, so the loop runs for indices 0 to 2. Today, sMailText is "EMailwf: <br />Name: Bert<br />EMailForm: bert@example<br />". With MailTextHideFields set to "emailwf", it becomes "Name: Bert<br />EMailForm: bert@example<br />". asPlaceHolders still holds "$EMailwf$", "$Name$" and "$EMailForm$" in slots 0 to 2 with the same contents as before.

A second case: with a reCaptcha key and MailTextHideFields set to "g-recaptcha-response; EMailwf", neither the token nor the honeypot line reaches the body. If EMailwf arrives non-empty, the loop still adds the field validation error and returns true before anything is appended, exactly as now. Hiding a field only affects the string concatenation, never the validation.

If every field the loop reaches is hidden, sMailText stays the empty string it was initialised with. gbSaveMail then receives an empty body, just as it would today for a post with no fields besides the last one. I do not add a fallback text for that, because it is a configuration choice and not a new failure mode.

Tests should check three things. Without the property, the saved plain body for the MailTests post is unchanged. With the property naming EMailwf in a different case, that line is absent and the other two remain. With a template configured, the placeholder arrays passed in mailTemplateParams still contain the hidden keys. A fourth case, a list with a stray separator and spaces, would confirm that empty entries and whitespace are tolerated.

@@ -144,6 +144,11 @@
             var captchaSecretKey = base.oProps.get_sProp("reCaptchaAPIKey", "");
             var noBots = base.oProps.get_bProp("NoBots", false);
 
+            // Posted fields named in MailTextHideFields (separated by commas or semicolons, matched
+            // without regard to case) are left out of the plain mail body built below. They still
+            // become template placeholders and still pass through the honeypot check.
+            string[] asHiddenMailFields = asGetHiddenMailFields(base.oProps.get_sProp("MailTextHideFields", ""));
+
             lFolderID = base.oProps.get_lProp("MailFolder", 0);
             sSender = base.oProps.get_sProp("EMailSender", "");
 
@@ -214,7 +219,7 @@
             {
                 // Each field becomes a $Key$ placeholder whose content is HTML-encoded with CR LF
                 // turned into <BR>. The same content is appended to sMailText as "Key: value<br
-                // />" for the template-less mail.
+                // />" for the template-less mail, unless the key is listed in MailTextHideFields.
                 asPlaceHolders[i] = string.Concat("$", this.moPortalInfo.oRequest.Form.Keys[i], "$");
                 sPlaceHolderContent = HttpUtility.HtmlEncode(this.moPortalInfo.oRequest.Form[i]);
 
@@ -239,7 +244,10 @@
                     }
                 }
 
-                sMailText = sMailText + HttpUtility.HtmlEncode(this.moPortalInfo.oRequest.Form.Keys[i]) + ": " + sPlaceHolderContent + "<br />";
+                if (!bIsHiddenMailField(this.moPortalInfo.oRequest.Form.Keys[i], asHiddenMailFields))
+                {
+                    sMailText = sMailText + HttpUtility.HtmlEncode(this.moPortalInfo.oRequest.Form.Keys[i]) + ": " + sPlaceHolderContent + "<br />";
+                }
             }
 
 
@@ -302,7 +310,8 @@
 
             // A non-zero MailTemplate sends through the template with the placeholders. Otherwise
             // gbSaveMail stores a mail with sMailText as the body and the subject from the
-            // MailSubject text or its translated fallback.
+            // MailSubject text or its translated fallback. Fields listed in MailTextHideFields are
+            // missing from that body only, not from the template placeholders.
             if (base.oProps.get_lProp("MailTemplate", 0) != 0)
             {
                 dorrador.BusinessTasks.Base.MailTools.MailTools.gbSendMailTemplate(moPortalInfo.oClientInfo, mailTemplateParams);
@@ -365,5 +374,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits the MailTextHideFields value at commas and semicolons into trimmed field names;
+        /// an empty or blank value gives an empty array.
+        /// </summary>
+        private static string[] asGetHiddenMailFields(string sFieldList)
+        {
+            if (String.IsNullOrWhiteSpace(sFieldList))
+                return new string[0];
+
+            string[] asFields = sFieldList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < asFields.Length; i++)
+            {
+                asFields[i] = asFields[i].Trim();
+            }
+
+            return asFields;
+        }
+
+        /// <summary>
+        /// Returns true when the posted field key is one of the hidden field names, ignoring case;
+        /// a null key is never hidden.
+        /// </summary>
+        private static bool bIsHiddenMailField(string sKey, string[] asHiddenFields)
+        {
+            if (sKey == null)
+                return false;
+
+            foreach (string sHidden in asHiddenFields)
+            {
+                if (sHidden.Length > 0 && string.Equals(sKey, sHidden, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
